Committing project settings rewrites unused database fields on every configuration, even when they are already cleared, and deleting a configuration looks up its project again for every constant value. Both should do only the work that is needed, with the same resulting values, so projects with many configurations stay responsive.

The cleanup loop in BeforeCommit assigns unconditionally. A configuration whose DatabaseType is None gets three string writes, and anything other than MicrosoftSQLServer gets DatabaseUseIntegratedSecurity set to false, whatever the fields already hold. These are properties of a project model that is being committed, so a write probably costs more than a read, through change tracking or notification; that is my inference. After the first cleanup nearly all of these writes repeat the stored value. The delete path has a smaller form of the same waste: settings.GetProject() runs inside the ForEach lambda, once per constant value, though the answer is the same each time.

I read each field first and write only when it differs from the target. Comparing inside the loop keeps the decision next to the rule it belongs to and needs no knowledge of how the setters behave. Remembering which configurations were edited would save a few more reads, but it would miss stale values that were there before the dialog opened. For deletion I fetch the project once ahead of the loop. The SetValue calls stay one per key, because I know of no bulk operation on the secret manager to rely on.

Take a None configuration with all three strings empty and integrated security false: today it receives four writes, afterwards none. With DatabaseUrl "localhost:5432" and the rest already clean, it still receives four writes today, and only the URL is written afterwards. A null string differs from "", so it is still normalised to "". The order URL, password, user name matches the order in which the chained assignment runs. Deleting a configuration with five constant values goes from five project lookups to one; with no constant values there is now one lookup where there was none, which should be harmless.

The one thing an observer could notice is that a configuration already clean is no longer touched by the cleanup, so anything listening for writes stays quiet. A test should count setter calls on a clean None configuration and expect zero, check that stale and null fields end up as "", check that a SQL Server configuration keeps its integrated security flag, and check that deletion still passes null for every secret key.

@@ -194,9 +194,10 @@
 
             // Before removal, passes null to the secret manager for the secret key of each
             // constant value of the configuration, under this project.
+            var project = this.settings.GetProject();
             config.ConstantValues.ForEach(constantValue =>
             {
-                this.secretManager.SetValue(this.settings.GetProject(), constantValue.SecretManagerKey, null);
+                this.secretManager.SetValue(project, constantValue.SecretManagerKey, null);
             });
 
             this.settings.Configurations.Remove(config);
@@ -237,9 +238,22 @@
                 // only for SQL Server, so stale values from other types are not saved.
                 if (configuration.DatabaseType == DatabaseType.None)
                 {
-                    configuration.DatabaseUserName = configuration.DatabasePassword = configuration.DatabaseUrl = "";
+                    // Write only the fields that still hold something, so that configurations
+                    // which are already clean are not modified on every commit.
+                    if (configuration.DatabaseUrl != "")
+                    {
+                        configuration.DatabaseUrl = "";
+                    }
+                    if (configuration.DatabasePassword != "")
+                    {
+                        configuration.DatabasePassword = "";
+                    }
+                    if (configuration.DatabaseUserName != "")
+                    {
+                        configuration.DatabaseUserName = "";
+                    }
                 }
-                if (configuration.DatabaseType != DatabaseType.MicrosoftSQLServer)
+                if (configuration.DatabaseType != DatabaseType.MicrosoftSQLServer && configuration.DatabaseUseIntegratedSecurity)
                 {
                     configuration.DatabaseUseIntegratedSecurity = false;
                 }
